When the error page cannot load its content, the failure only goes to the log. The page stays blank: no header, no description, no buttons. Nothing tells the view whether the details are still being fetched or will never arrive, and the user cannot try again.

The error page should let its view tell three states apart: still loading, loaded, and failed to load. After a failure, the user should be able to ask for the details to be loaded once more without leaving the page. Callers that create the page today must work unchanged.

Today the view model starts with an empty `ErrorStageModel` made in the constructor. Its only before-display task, `LoadExceptionModelAsync`, asks `ExceptionViewLoadingManager.GetLoadedExceptionModel` for the filled model on a worker thread. It then pushes `Header`, `Description` and `Buttons` through their setters so change notifications fire. If anything throws, the catch hands the exception to `Logger.Exception` and that is the end of it. The header comment says so too: a failure is only logged and the page keeps whatever the model held.

That means the bound texts and the button map are whatever a fresh `ErrorStageModel` holds, probably null or empty. The view has no way to tell this apart from the short moment before the worker thread returns. In both cases it sees the same empty values and no other signal. The error page is the last thing a user sees when the installer goes wrong, so a blank page with no explanation and no way forward is a real gap.

I want two bindable flags and one command. `IsLoadingErrorDetails` is true from the moment the load starts until it either succeeds or fails. `ErrorDetailsLoadFailed` is true when the last attempt threw. `RetryLoadErrorDetailsCmd` runs the load again. With these the view can show a busy state, or a short "details could not be loaded" message with a retry button, or hide the empty header area. It can do this with plain bindings and no guessing from null strings.

One alternative the code suggests is to fill the model with fallback header and description text inside the catch. I am not doing that. The button keys are described as text keys, and the real strings very likely come from resources the loading manager owns. Inventing literal English text here would bypass that and could clash with localisation. Flags leave the wording to the view.

Another alternative is to make the page's failure visible by throwing out of the before-display task. That would change what the stage machinery sees today and could stop the error page from being shown at all. The flags keep the current contract: the task still completes normally after a failure.

The load method sets `IsLoadingErrorDetails = true` and clears `ErrorDetailsLoadFailed` before the `try`. That happens synchronously, before the first await, so whoever starts the load sees the busy state at once. On success, `IsLoadingErrorDetails` goes back to false after the three content setters have run, so the view never sees "not loading, not failed" while the texts are still stale. In the catch, I set `ErrorDetailsLoadFailed = true` first and only then clear the loading flag, for the same reason.

I would normally reach for `finally`, but setting the flag at the end of each branch gives the same result here and lets me control that order. The logging call in the catch stays exactly as it is.

The retry goes through a small `RetryLoadExceptionModelAsync` wrapper instead of binding the command straight to `LoadExceptionModelAsync`. The wrapper does nothing, returning a completed task, unless the last attempt failed and no attempt is running. Without that guard, a double click or a click while the first load is still running would start overlapping `Task.Run` calls. Each would overwrite `_errorStageModel` in turn, and the flags would flip in a confusing order. The check and the flag set both happen before any await. The command and the before-display task both start on the UI side, probably, so the check-then-set is not racing another thread in practice. A retry after a successful load is also pointless, and the guard turns it into a no-op.

`LoadExceptionModelAsync` keeps its `ConfigureAwait(false)`. The new setters may therefore raise `PropertyChanged` off the UI thread, just as the three existing content setters already do. WPF marshals scalar property change notifications itself, so booleans behave like the strings already bound there. I also need two private backing fields next to `_exceptionArgs` and `_errorStageModel`. The command is created in the constructor next to `OpenLogInNotepadCmd`.

Callers only ever construct the view model with a `HandledExceptionType` and optional arguments. One builds it inside `Task.Run`, and another passes a single extra value such as a missing-space figure. None of that changes. The constructor signature, `BeforeDisplayingTasksAsync`, and the existing properties and command keep their names and behaviour. `HandledExceptionType` and `_exceptionArgs` are read again on a retry, which is fine because both are set once in the constructor and never change.

Two examples. Suppose `GetLoadedExceptionModel` throws for `HandledExceptionType.InsufficientDiskSpace` with one argument. Today the exception is logged, the header and description stay at the empty model's values, and nothing else changes. With the change, `IsLoadingErrorDetails` goes true then false, `ErrorDetailsLoadFailed` ends true, and executing the retry command calls the manager again with the same type and argument. Now suppose the manager succeeds for `HandledExceptionType.InstallationFailed`. Today the three content properties notify. With the change they notify the same way, `IsLoadingErrorDetails` ends false, `ErrorDetailsLoadFailed` stays false, and the retry command does nothing.

A test should pin down several things. After a throwing load, the failed flag is true and the loading flag is false. After a successful load, both are false. The failed flag must already be true when the loading flag turns false, which a `PropertyChanged` recorder can check. A retry after success does not call the loading manager. A retry after failure does call it, and clears the failed flag when that second call succeeds. The header comment also has to stop saying that a failure is only logged, since it now also raises the flag and can be retried.

@@ -3,8 +3,9 @@
  * map, which are exposed as bindable properties, and a command opens the default log file in
  * Notepad. The constructor stores the exception type and arguments along with an empty model. The
  * page's single before-display task asks ExceptionViewLoadingManager for the filled model and
- * raises change notifications for it. A failure while loading is only logged, and the page keeps
- * whatever the model held.
+ * raises change notifications for it. While that runs the page is flagged as loading; a failure is
+ * logged and flagged as failed, the page keeps whatever the model held, and a retry command runs
+ * the load again.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Utilities.Logging;
@@ -84,9 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the exception model is being loaded, so the page can show a busy state
+        /// instead of empty texts.
+        /// </summary>
+        public bool IsLoadingErrorDetails
+        {
+            get
+            {
+                return _isLoadingErrorDetails;
+            }
+            private set
+            {
+                _isLoadingErrorDetails = value;
+                OnPropertyChanged(nameof(IsLoadingErrorDetails));
+            }
+        }
+        /// <summary>
+        /// True when the last attempt to load the exception model threw. The page then still holds
+        /// whatever the model held before that attempt.
+        /// </summary>
+        public bool ErrorDetailsLoadFailed
+        {
+            get
+            {
+                return _errorDetailsLoadFailed;
+            }
+            private set
+            {
+                _errorDetailsLoadFailed = value;
+                OnPropertyChanged(nameof(ErrorDetailsLoadFailed));
+            }
+        }
+
         // COMMANDS
 
         public IAsyncCommand OpenLogInNotepadCmd { get; private set; }
+        /// <summary>
+        /// Loads the exception model again after a failed attempt. Does nothing while a load is
+        /// running or when the last load succeeded.
+        /// </summary>
+        public IAsyncCommand RetryLoadErrorDetailsCmd { get; private set; }
 
 
         // CONSTRUCTOR
@@ -99,11 +138,24 @@
             _exceptionArgs = exceptionArgs ?? throw new ArgumentNullException(nameof(exceptionArgs));
             _errorStageModel = new ErrorStageModel();
             OpenLogInNotepadCmd = new AsyncCommand(OpenLogInNotepadAsync);
+            RetryLoadErrorDetailsCmd = new AsyncCommand(RetryLoadExceptionModelAsync);
         }
 
         // OTHER METHODS
+        private Task RetryLoadExceptionModelAsync()
+        {
+            if (IsLoadingErrorDetails || !ErrorDetailsLoadFailed)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadExceptionModelAsync();
+        }
         private async Task LoadExceptionModelAsync()
         {
+            IsLoadingErrorDetails = true;
+            ErrorDetailsLoadFailed = false;
+
             try
             {
                 // The model is built on a worker thread, and ConfigureAwait(false) means the
@@ -116,10 +168,15 @@
                 ErrorStageHeaderText = _errorStageModel.Header;
                 ErrorStageDescription = _errorStageModel.Description;
                 ErrorStageButtonInfos = _errorStageModel.Buttons;
+                IsLoadingErrorDetails = false;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                // Flag the failure before clearing the busy state, so the page never sees an
+                // idle, non-failed state while still holding the stale model.
+                ErrorDetailsLoadFailed = true;
+                IsLoadingErrorDetails = false;
             }           
         }
         /// <summary>
@@ -143,5 +200,7 @@
         /// Not readonly because LoadExceptionModelAsync replaces it with the loaded model.
         /// </summary>
         private ErrorStageModel _errorStageModel;
+        private bool _isLoadingErrorDetails;
+        private bool _errorDetailsLoadFailed;
     }
 }
